A message's view model only tells the view about a change when its status changes. If text, level, source or marker is set on a message that is already displayed, bound controls keep showing the old value. The message icon is never announced at all, so it can stay out of date even after a status change. We want a displayed message to stay current: changing any of these five values should update its own display and the icon. Assigning an equal value should stay silent, and what gets saved must not change. The borrower reference is out of scope.

Today Text, Stufe, Quelle and Marker are auto-properties. Assigning one of them stores the value and does nothing else. Status is the exception: its setter compares the old and new value, stores the new one and calls OnPropertyChanged. The comment above its backing field says outright that it is the only property that raises PropertyChanged when set. For a class whose purpose is to feed bindings, this means four of the five displayed values can go stale on screen once the first read has happened.

The icon has a related gap. NachrichtenImage is a computed property that hands the whole view model to the converter on every read, so a fresh read always gives a result for the current values. A WPF binding only reads again when it is told to, however, and nothing here announces NachrichtenImage. Even the one setter that does notify announces only Status. The status display moves on while the picture next to it can still represent the earlier state.

Take a message whose Marker is false and which is already bound. Under the present lines, setting Marker to true stores true and raises nothing, so a bound check box or trigger keeps showing false. Under the new lines the setter sees that false and true differ, stores true, announces Marker and then announces NachrichtenImage. Setting Marker to true a second time stops at the comparison and announces nothing.

Text behaves the same way. Going from "Alt" to "Neu" today leaves a bound text block on "Alt". Afterwards the view is told about Text and re-reads "Neu", followed by the icon. For Status, the present lines give one announcement for a real change; the new lines give two, first Status as before and then NachrichtenImage. I keep that order so that anything reacting to Status still hears about it first.

The setter pattern is already in the file, so I follow it: a private backing field, the Equals guard, the assignment, then the notification. The guard matters with two-way bindings, where a control can write back the value it has just read. Without it, every such write would rebuild the icon for nothing. Equals also copes with a null Text on either side, because the two-argument form handles null itself.

What I do not want is five setters that each have to remember the icon. I put the pair of notifications in one small private method, OnNachrichtChanged, which takes the property name through CallerMemberName. Each setter then calls it without arguments, just as the Status setter calls OnPropertyChanged today. The attribute needs System.Runtime.CompilerServices, which is the only new using directive.

The method passes its name on to OnPropertyChanged explicitly, and passes nameof(NachrichtenImage) for the second announcement. The existing parameterless call in the Status setter only makes sense if the inherited method has an optional name that the compiler fills in, so handing over a string is probably exactly what it accepts. If its signature turned out to be different, the compiler would say so at once.

Another way would be to store the image in a field and recompute it whenever something changes. I decide against that, because it would run the converter while the object is still being built, for every message in a list, whether or not its icon is ever displayed. Keeping the computed property and only announcing it leaves the conversion to the moment a binding actually asks. I could also limit the icon announcement to the values the converter really uses, but the converter receives the entire view model, and tying this class to its inner choices would break quietly when they change. One extra conversion per real change is a fair price.

Construction needs a thought, since the constructor assigns through the properties and now passes through more notifying setters. It ends by setting DisablePropertyChanged back to false, and that flag presumably suppresses the inherited notification while the values are filled in. Both of my announcements go through the same inherited method, so they fall under the same switch. Nothing can have subscribed to the object at that point anyway.

Saving stays as it is. Text, Stufe, Status and Quelle keep their MappedProperty attribute, Marker still has none, and the property names and types do not change. Only Status carries TriggersRecalculation, and I leave it that way: a changed text should not start a recalculation it does not start today. It is still worth checking that the inherited OnPropertyChanged does nothing special for properties without that attribute, since it now receives names it has not seen from this class before. I rewrite the comment on the status field, because its claim about being the only notifying property becomes false, and extend the header and the icon comment to match.

There are limits I accept. KreditnehmerNr and KreditnehmerArt remain plain auto-properties; they identify the borrower the message belongs to rather than its changeable state, and the task leaves them out. Also, DatenbasisViewModel creates separate view models for its full and its active list, and selects the active ones by Marker when it builds that list. A change on one instance therefore neither reaches its counterpart nor moves a message between the lists. That is a matter for the owning view model, not for this class.

A test should build a view model, subscribe to PropertyChanged and set each of the five properties to a different value, expecting the property's own name followed by NachrichtenImage. It should then assign the same value again and expect no event. A further case should confirm that setting Text, Stufe, Quelle or Marker does not lead to a recalculation, and that the values passed in through the constructor read back unchanged. Reading the image itself need not be part of these tests, as the announcement is what this class is responsible for.

@@ -3,9 +3,11 @@
  * binding. The constructor fills it from a NachrichtFromDbToVm while DisablePropertyChanged is
  * set. The Save command writes either all mapped properties or one named property back to the
  * Nachricht row in ArbeitsschichtContext. NachrichtenImage derives its icon from the whole view
- * model through NachrichtToImageConverter.
+ * model through NachrichtToImageConverter. Setting text, level, status, source or marker to a
+ * different value announces that property and the icon to the view.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using evdelix.Backend;
 using evdelix.Backend.DbModel;
@@ -19,21 +21,41 @@
 {
     public class NachrichtenViewModel: ViewModelWithDbEntityBacking
     {
+        private string _text;
         /// <summary>
         /// Publiziert die Text-Eigenschaft.
         /// </summary>
         [MappedProperty]
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return _text; }
+            set
+            {
+                if (Equals(_text, value)) return;
+                _text = value;
+                OnNachrichtChanged();
+            }
+        }
 
+        private ProtokollEintragStufe _stufe;
         /// <summary>
         /// Publiziert die Stufe-Eigenschaft.
         /// </summary>
         [MappedProperty]
-        public ProtokollEintragStufe Stufe { get; set; }
+        public ProtokollEintragStufe Stufe
+        {
+            get { return _stufe; }
+            set
+            {
+                if (Equals(_stufe, value)) return;
+                _stufe = value;
+                OnNachrichtChanged();
+            }
+        }
 
         /// <summary>
-        /// Status is the only property with a backing field and change guard, so it is the one that
-        /// raises PropertyChanged when set.
+        /// Status notifies like the other displayed properties, but it is the only one that is
+        /// also marked with TriggersRecalculation.
         /// </summary>
         private NachrichtStatus _status;
         /// <summary>
@@ -47,20 +69,40 @@
             {
                 if (Equals(_status, value)) return;
                 _status = value;
-                OnPropertyChanged();
+                OnNachrichtChanged();
             }
         }
 
+        private NachrichtQuelle _quelle;
         /// <summary>
         /// Publiziert die Quelle-Eigenschaft.
         /// </summary>
         [MappedProperty]
-        public NachrichtQuelle Quelle { get; set; }
+        public NachrichtQuelle Quelle
+        {
+            get { return _quelle; }
+            set
+            {
+                if (Equals(_quelle, value)) return;
+                _quelle = value;
+                OnNachrichtChanged();
+            }
+        }
 
+        private bool _marker;
         /// <summary>
         /// Publiziert die Marker-Eigenschaft.
         /// </summary>
-        public bool Marker { get; set; }
+        public bool Marker
+        {
+            get { return _marker; }
+            set
+            {
+                if (Equals(_marker, value)) return;
+                _marker = value;
+                OnNachrichtChanged();
+            }
+        }
 
         public string KreditnehmerNr { get; set; }
         public int? KreditnehmerArt { get; set; }
@@ -68,7 +110,8 @@
         private readonly NachrichtToImageConverter _nachrichtToImageConverter = new NachrichtToImageConverter();
         /// <summary>
         /// Each read converts the view model itself into an image. The target type, parameter and
-        /// culture arguments are passed as null.
+        /// culture arguments are passed as null. OnNachrichtChanged announces this property, so that
+        /// a binding reads it again after a change.
         /// </summary>
         public ImageSource NachrichtenImage => (ImageSource)_nachrichtToImageConverter.Convert(this, null, null, null);
 
@@ -91,6 +134,16 @@
             Marker = nachricht.Marker;
 
             DisablePropertyChanged = false;
+        }
+
+        /// <summary>
+        /// Announces the changed property first and then NachrichtenImage, because the converter
+        /// receives the whole view model and the icon may depend on any of its values.
+        /// </summary>
+        private void OnNachrichtChanged([CallerMemberName] string propName = null)
+        {
+            OnPropertyChanged(propName);
+            OnPropertyChanged(nameof(NachrichtenImage));
         }
 
         private void SaveRecord(string propName)
